The visualization tests repeat the same plumbing in several places. The reflection call that reaches a control's protected event method is spelled out once for painting and again for key presses. Both daily chart tests that show trades build an overlay by hand, attach it, set a title and draw. This setup hides what each test is about and has to be kept in step by hand. Each of these steps should be written once, so that a test shows only its own trades and expectations. Every existing check, input and expected pixel stays as it is.

The awkwardness here is in how the tests drive the controls, not in what they check. Two kinds of plumbing are written out more than once. One is the reflection needed to call a protected method declared on Control. The other is the sequence that puts trades and a title on a daily chart before it is drawn. Neither is wrong today, but both take up room in which a reader should see the scenario, and both have to change in two places if the approach ever changes.

The reflection case is the simpler one. Render looks up OnPaint with the NonPublic and Instance binding flags and invokes it with an object array holding a PaintEventArgs. The key press test does the same for OnKeyPress with a KeyPressEventArgs. Only three things differ: the target control, the method name and the event argument. Those make natural parameters for one small method, Raise. Both argument classes derive from EventArgs, so a single EventArgs parameter serves both, and no generic version is needed.

I keep the lookup on typeof(Control) rather than on the runtime type of the control. That is what both places do now, and invoking the base method through reflection still dispatches to the override of the actual instance. So Render keeps reaching the chart's own painting, and the key test keeps reaching the chart's own key handling. If a handler throws, the exception still arrives wrapped by Invoke exactly as before, because Raise neither catches nor unwraps anything.

The trade setup is the larger repetition. The volume test sets the title, creates a PriceOverlay, adds one trade, attaches the overlay to the chart and renders. The trade marking test creates a PriceOverlay, adds four trades, attaches it, sets the same title and renders. The trades are the only part that varies, yet they sit in the middle of the ceremony. I gather the rest in RenderTitled, which takes the chart and a params array of Trade and returns the bitmap.

I consider giving DailyChartOf an optional list of trades instead. That would cover the overlay but not the title, and it would need a condition so that charts without trades do not receive an empty overlay. Since both tests want overlay, title and drawing together, a method that does exactly those three things fits better, and the chart builder remains about days and style. The name says that a title is involved, which matters because both tests assert something about light pixels.

I leave ownership of the chart with the test. RenderTitled does not dispose what it is given, just as Render does not, so the using statement around the chart still does that job. In the volume test the block stays, because ShowVolume must be set on the chart first. In the trade marking test nothing else has to be configured, so the two using statements can be stacked and one level of nesting goes away. The bitmap is still disposed before the chart.

One detail of order does move. The volume test sets the title before attaching the overlay, while the other test does it afterwards. With a shared method both follow the second order. Both properties are in place before Render is called in either case, so the painting starts from the same settings. I do not expect the order to matter to the control, since one of the two tests already works in that sequence.

Taking the buy on 5 January 2005 at price 12 as an example: today the trade is added to a local overlay, and the test looks for green at x = 152 and row (int)Y(12) + 7, which is 110. Under the new arrangement the same Trade goes into the params array, is added by the loop, and the same pixel is checked. The sell at 13 on the next day is likewise still looked for in red at x = 228, row 64. Trades are added in the order they are passed, so the overlay holds the same four in the same sequence.

For the key test, the character 'a' now produces a KeyPressEventArgs inside an object array that is handed to OnKeyPress. Afterwards it produces the same argument, passed through Raise to the same method on the same empty BarChart. The four characters in the string are still tried one after another on a single chart.

No new test is called for, because the existing ones exercise both methods. What they need to keep pinning down is the full set of expectations: no light pixels in the volume view despite title and trade, marks for the executed buy and sell, no green mark for the potential buy near price 11, and at least the extra light pixels that a title brings. The comparison with an untitled chart in that last check stays as written, since it already relies on the plain Render and gains nothing from the titled variant.

@@ -22,10 +22,14 @@
 		{
 			var bitmap = new Bitmap(control.Width, control.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
-				typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(control, new object[] { new PaintEventArgs(g, control.ClientRectangle) });
+				Raise(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
 			return bitmap;
 		}
+
+		// Calls a protected event method of the control, such as OnPaint.
+		static void Raise(Control control, string method, EventArgs e) =>
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(control, new object[] { e });
 
 		static bool Is(Bitmap b, int x, int y, Color c) => b.GetPixel(x, y).ToArgb() == c.ToArgb();
 
@@ -75,6 +79,17 @@
 			return chart;
 		}
 
+		// Draws the chart with a title and one overlay of the trades.
+		static Bitmap RenderTitled(DailyChart chart, params Trade[] trades)
+		{
+			var overlay = new PriceOverlay();
+			foreach (Trade trade in trades)
+				overlay.Overlays.Add(trade);
+			chart.PriceOverlays.Add(overlay);
+			chart.Text = "TITLE";
+			return Render(chart);
+		}
+
 		// Prices 9.5..15 padded by 10%: 9.225..15.275 over 191 pixel rows; day d at x = 76 d.
 		static float Y(float price) => 191 * (1 - (price - 9.225f) / 6.05f);
 
@@ -125,11 +140,8 @@
 			using (var chart = DailyChartOf(5, ChartStyles.Line))
 			{
 				chart.Format.ShowVolume = true;
-				chart.Text = "TITLE";
-				var overlay = new PriceOverlay();
-				overlay.Overlays.Add(new Trade("T", Trade.TradeType.BuyLong, new DateTime(2005, 1, 5), 12, 0, true));
-				chart.PriceOverlays.Add(overlay);
-				using (Bitmap bitmap = Render(chart))
+				using (Bitmap bitmap = RenderTitled(chart,
+					new Trade("T", Trade.TradeType.BuyLong, new DateTime(2005, 1, 5), 12, 0, true)))
 				{
 					// volume scale -200..4200: zero at row 182, 4000 at row 9, 2000 at row 95
 					Assert.True(Is(bitmap, 152, 20, Red));  // day 2, falling, full height
@@ -145,21 +157,16 @@
 		public void DailyChart_MarksTradesOnTheirDays()
 		{
 			using (var chart = DailyChartOf(5, ChartStyles.Line))
-			{
-				var overlay = new PriceOverlay();
-				overlay.Overlays.Add(new Trade("T", Trade.TradeType.BuyLong, new DateTime(2005, 1, 5), 12, 0, true));
-				overlay.Overlays.Add(new Trade("T", Trade.TradeType.SellLong, new DateTime(2005, 1, 6, 15, 30, 0), 13, 5, true));
-				overlay.Overlays.Add(new Trade("T", Trade.TradeType.PotentialBuyLong, new DateTime(2005, 1, 4), 11, 0, true));
-				overlay.Overlays.Add(new Trade("T", Trade.TradeType.BuyLong, new DateTime(2004, 1, 5), 12, 0, true));
-				chart.PriceOverlays.Add(overlay);
-				chart.Text = "TITLE";
-				using (Bitmap bitmap = Render(chart))
-				{
-					Assert.True(Is(bitmap, 152, (int)Y(12) + 7, Green));  // buy: triangle below the price
-					Assert.True(Is(bitmap, 228, (int)Y(13) - 7, Red));  // sell: triangle above the price
-					Assert.False(Near(bitmap, 76, Y(11) + 7, Green));  // pending order: no mark
-					Assert.True(Light(bitmap) > Light(Render(DailyChartOf(5, ChartStyles.Line))) + 20);  // title
-				}
+			using (Bitmap bitmap = RenderTitled(chart,
+				new Trade("T", Trade.TradeType.BuyLong, new DateTime(2005, 1, 5), 12, 0, true),
+				new Trade("T", Trade.TradeType.SellLong, new DateTime(2005, 1, 6, 15, 30, 0), 13, 5, true),
+				new Trade("T", Trade.TradeType.PotentialBuyLong, new DateTime(2005, 1, 4), 11, 0, true),
+				new Trade("T", Trade.TradeType.BuyLong, new DateTime(2004, 1, 5), 12, 0, true)))
+			{
+				Assert.True(Is(bitmap, 152, (int)Y(12) + 7, Green));  // buy: triangle below the price
+				Assert.True(Is(bitmap, 228, (int)Y(13) - 7, Red));  // sell: triangle above the price
+				Assert.False(Near(bitmap, 76, Y(11) + 7, Green));  // pending order: no mark
+				Assert.True(Light(bitmap) > Light(Render(DailyChartOf(5, ChartStyles.Line))) + 20);  // title
 			}
 		}
 
@@ -245,8 +252,7 @@
 		{
 			using (var chart = new BarChart())
 				foreach (char key in "az.,")
-					typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(chart, new object[] { new KeyPressEventArgs(key) });
+					Raise(chart, "OnKeyPress", new KeyPressEventArgs(key));
 		}
 
 		[Fact]
